Movie files and show folders named with the release year, such as "Heat (1995)" or "Doctor Who (2005)", get poor matches from OMDb. The whole name, brackets and year included, is sent as the title, so the lookup often fails or finds the wrong title. Remakes and reboots that share a title are common, so this naming is common too.

When a name ends in a four-digit year in brackets, the year should narrow the search instead of being part of the title. This applies to movie, show and episode lookups. Other names, and the names of saved details files, should stay as they are.

The three details runs build their OMDb query the same way. The show folder name or the stripped movie file name goes through Uri.EscapeDataString and is appended as the t parameter. A comment above the movie request admits the weakness: the whole stripped file name is the title, so any extra text in it becomes part of the search. The most common extra text in a media library is a release year in brackets. "Heat (1995).mkv" probably strips to "Heat (1995)", and today the request carries the escaped brackets and year inside t, so OMDb searches for a title containing "(1995)". The same happens for a show folder named "Doctor Who (2005)", in both the series lookup and every episode lookup under that folder.

OMDb already accepts the year as its own y parameter, so the fix belongs where the query is built, not in the naming of files. I want one private static helper that takes the name and returns the title part of the query. For a name ending in "(yyyy)" with four ASCII digits and a non-empty title before it, it returns "t=" plus the escaped title, then "&y=" plus the year. Any other name gives "t=" plus the escaped whole name, which is exactly today's text. Each of the three request lines then uses this helper in place of its "&t=" plus EscapeDataString part. The helper returns the parameter pair rather than just the title, so the year cannot be forgotten at one of the call sites.

I considered a regex, but that needs another import. The pattern is fixed and sits at the end of the name, so a length check, a look at the character six from the end and a digit loop are enough, and they are easy to read. I check digits with a range compare instead of char.IsDigit, so other Unicode digits are not taken as a year. The title is trimmed at the end, so "Heat (1995)" and "Heat(1995)" both give t=Heat&y=1995.

Some edge cases. "(1995)" alone has length 6, which does not pass the length test, so it is sent whole as before. "Movie (Director's Cut)" fails the bracket check and is sent whole. "Blade Runner 2049" has no brackets and is unchanged. "1917 (2019)" gives t=1917&y=2019, because only the bracketed year at the end is split off. When the year split does not apply, the untrimmed original name is escaped, so those requests are byte for byte what they are now.

Nothing about stored data changes. The existence checks and the File.Create paths still use strippedName and showName as they stand. "Heat (1995)" is still saved as Movies\Details\Heat (1995).txt and the show file as Tv\<show>\<show>.txt. The image runs should probably keep finding these files by the same names. Existing details files are still skipped as duplicates, and the log lines keep their bracketed names.

For the episode lookup the query gains y between t and the season, for example "&t=Show&y=2005&Season=2&Episode=5". The comment above the Replace calls gives the literal ending of the query, and the comment on the t parameter says the episode is looked up under the folder's name. I have to correct both to describe the split year. I also have to rewrite the movie comment about extra text becoming part of the search, since a trailing year no longer does. Other extra text still does, and the comment should say so.

Two examples. Today the movie "Heat (1995).mkv" sends t with the escaped "Heat (1995)". With the helper it sends t=Heat&y=1995. The show folder "Lost" sends t=Lost both before and after, and its episode "Lost S01E02.mkv" keeps the ending "&t=Lost&Season=1&Episode=2".

A test should call the helper, through reflection since it is private, and check these cases. "Heat (1995)" must give t=Heat&y=1995. "Heat(1995)" must give the same. "Alien" must give t=Alien. "Movie (Director's Cut)" and "(1995)" must be escaped whole. A name with a space in the title, such as "The Thing (1982)", must give t=The%20Thing&y=1982.

@@ -186,14 +186,16 @@
                             continue;
                         }
 
-                        // The show name is escaped, and left out of the two Replace calls. They
-                        // turn "Season2" into "Season=2" and "Episode5" into "Episode=5", so the
-                        // query ends "&t=Show&Season=2&Episode=5".
+                        // The show name goes through titleQuery, and is left out of the two Replace
+                        // calls. They turn "Season2" into "Season=2" and "Episode5" into
+                        // "Episode=5", so for a folder "Show" the query ends
+                        // "&t=Show&Season=2&Episode=5", and for "Show (2005)" it ends
+                        // "&t=Show&y=2005&Season=2&Episode=5".
                         fullSeason = fullSeason.Replace("Season", "Season=");
                         fullEpisode = fullEpisode.Replace("Episode", "Episode=");
-                        // The t parameter is the show folder's name, so each episode is looked up
-                        // under that folder's name.
-                        string request = "http://www.omdbapi.com/?apikey="+ omdbKey +"&t="+Uri.EscapeDataString(showName)+ "&"+fullSeason+"&"+fullEpisode;
+                        // The t parameter comes from the show folder's name, so each episode is
+                        // looked up under that folder's name, with a trailing year sent as y.
+                        string request = "http://www.omdbapi.com/?apikey="+ omdbKey +"&"+titleQuery(showName)+ "&"+fullSeason+"&"+fullEpisode;
 
                         using HttpClient client = new HttpClient();
 
@@ -310,9 +312,9 @@
                     continue;
                 }
 
-                // The whole stripped file name is the title, so any extra text in the file name
-                // becomes part of the search.
-                string request = "http://www.omdbapi.com/?apikey=" + omdbKey + "&t=" + Uri.EscapeDataString(strippedName);
+                // The stripped file name is the title, except that a trailing year in brackets is
+                // sent as y. Any other extra text in the file name becomes part of the search.
+                string request = "http://www.omdbapi.com/?apikey=" + omdbKey + "&" + titleQuery(strippedName);
 
                 using HttpClient client = new HttpClient();
 
@@ -384,7 +386,7 @@
                     continue;
                 }
 
-                string request = "http://www.omdbapi.com/?apikey=" + omdbKey + "&t=" + Uri.EscapeDataString(showName);
+                string request = "http://www.omdbapi.com/?apikey=" + omdbKey + "&" + titleQuery(showName);
 
                 using HttpClient client = new HttpClient();
 
@@ -425,6 +427,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the title part of a query from a movie file name or show folder name. A name
+        /// that ends in a four digit year in brackets, such as "Heat (1995)", gives
+        /// t=Heat&amp;y=1995, so the year narrows the search instead of being part of the title.
+        /// Any other name is escaped whole as t, as before.
+        /// </summary>
+        private static string titleQuery(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 6 && trimmed.EndsWith(")") && trimmed[trimmed.Length - 6] == '(')
+            {
+                string year = trimmed.Substring(trimmed.Length - 5, 4);
+                string title = trimmed.Substring(0, trimmed.Length - 6).TrimEnd();
+                bool isYear = true;
+                foreach (char c in year)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        isYear = false;
+                    }
+                }
+                if (isYear && title.Length > 0)
+                {
+                    return "t=" + Uri.EscapeDataString(title) + "&y=" + year;
+                }
+            }
+            return "t=" + Uri.EscapeDataString(name);
         }
 
         /// <summary>
